In the club jackpot top-up confirmation, the confirm button gives no sign of whether pressing it will do anything. After a press it still looks usable while the server's answer is awaited, and further clicks are silently dropped. With an amount of zero or less it still sends a request.

The button should be usable only when a top-up can actually be sent: off for a non-positive amount and off from the press until the answer. If the server refuses, it should come back for another try. After a successful top-up it should stay off while the popup closes.

OnClickConfirm already protects against double sending: if _marker.Marked is true it returns, otherwise it calls _marker.MarkSetNext() and sends the request through NetworkHub.Sender.TopupClubJackpot. That protection lives entirely inside the handler. ConfirmCommand is built as a plain SimpleCommand and these lines never change its state, so from the outside the command is always executable. The player presses confirm, the button looks the same as before, and any second or third press vanishes without a trace. On a slow connection that reads as a popup that is not responding.

The amount has the same gap. The constructor stores value in TopUpChip and the handler passes TopUpChip.Value on without looking at it. A popup opened with 0 offers a live confirm button and sends a top-up that adds nothing to the pool. Whoever opens the popup probably filters such amounts already, but that would have to be checked, and the confirmation itself is the place that knows what it is about to send.

The natural carrier for this state is the command. SimpleCommand in Loxodon has an Enabled property, raises CanExecuteChanged when it changes, and refuses to execute while it is false. BBJSettingTopUpConfirmPopup binds its confirm button's onClick to vm.ConfirmCommand, and Loxodon's click binding makes a selectable's interactable state follow the command. So setting Enabled here is enough to grey the button out, with no work in the view. The alternative is a separate waiting flag that the view would bind to interactable, but that needs a second binding and duplicates something the command already expresses.

I keep _marker as the handler's own guard instead of replacing it with Enabled. OnClickConfirm stays correct even if something reaches it other than through the command, and the existing rule of one top-up in flight remains stated where the request is sent. I set Enabled explicitly next to the marker calls and do not derive it from Marked, because nothing would tell the command that Marked had changed. Two small helpers, BeginRequest and ReopenConfirm, keep the mark and the command moving together, so neither handler changes one without the other.

The response handler needs more thought. At present it calls ClearMark before looking at err_cd, so the mark is gone on success as well as on failure. If I simply enabled the command at the same spot, the button would come back to life just as the pool is written and the done message is shown. Nothing useful can follow a click at that moment: the amount has been accepted and the popup is on its way out. I therefore reopen confirm only in the error branch and leave the mark set and the command disabled on success. This instance is finished by then, so there is no later request that the leftover mark could block.

Take a popup opened with 5000. Today the first press marks and sends, a second press while waiting is swallowed with ConfirmCommand still enabled, and an error response clears the mark so that a third press sends again. With the new behaviour the first press also turns Enabled to false, so the second press never reaches the handler, and the error response sets Enabled back to true because 5000 is above zero. Opened with 0, the popup today sends a request for 0 on the first press; afterwards the command is disabled from construction and nothing is sent.

A response for another club still returns at the club_no comparison, before anything is reopened, so the button stays off until this club's own answer comes. If no answer ever comes, the button stays off for the life of the popup. That matches the current mark, which also blocks every further send in that situation; the difference is only that the player can now see it. I do not want a timeout that reopens confirm, because a late success would then allow a second top-up for an amount that has already been taken.

In the constructor the initial state has to be set after TopUpChip is assigned, since the check reads its Value, and ConfirmCommand has to exist as well. The constructor's parameters do not change, so PopupManager3 can keep creating the popup from a club number, an amount and the service container. ReopenConfirm evaluates the amount again and does not assume true, so the amount rule holds everywhere the command is enabled.

Tests should pin the command's state at each step: enabled after construction with 5000, disabled after construction with 0 and with -1, disabled right after confirming, still disabled after a response with a different club_no, enabled after an error response for this club, and disabled after a successful one. They should also check that calling Execute twice before a response sends a single request, and that confirming again after an error sends a second one with the same amount.

@@ -1,8 +1,10 @@
 /*
  * Sends a club jackpot top-up request for the amount in TopUpChip and applies the server's reply.
- * Confirming sets _marker, so repeated clicks send nothing until a response for this club arrives.
- * That response clears the mark. On success it writes the new pool into Club.Jackpot, shows a done
- * message, closes any open BBJSettingTopUp popup and disposes this popup.
+ * ConfirmCommand is enabled only while a top-up can be sent, so the confirm button shows that state.
+ * Confirming sets _marker and disables the command until a response for this club arrives.
+ * An error response clears the mark and enables the command again. On success both stay as they are,
+ * the new pool is written into Club.Jackpot, a done message is shown, any open BBJSettingTopUp popup
+ * is closed and this popup is disposed.
  */
 using RALVEREL;
 using tortenia;
@@ -24,6 +26,10 @@
 
     public readonly ClubActionButton BBJBanner;
 
+    /// <summary>
+    /// Sends the top-up. Disabled when the amount is not positive, while a response is awaited and
+    /// after a successful top-up.
+    /// </summary>
     public SimpleCommand ConfirmCommand;
 
     private ActionMarker _marker = new ActionMarker();
@@ -35,19 +41,23 @@
 
         TopUpChip = new ClubChipViewModel(Club){Value = value};
 
+        // Needs TopUpChip, so it cannot be set where the command is created.
+        ConfirmCommand.Enabled = HasTopUpAmount();
+
         _socketSubscriber.Subscribe<ClubPackets3.P_Club_Jackpot_Topup_RES>(OnResClubJackpotTopUp);
     }
 
     void OnClickConfirm()
     {
         // Drops the click while a request is still waiting for its response, so only one top-up is
-        // in flight at a time.
-        if (_marker.Marked)
+        // in flight at a time. The command is disabled in these cases too; this check keeps the
+        // rule next to the request itself.
+        if (_marker.Marked || !HasTopUpAmount())
         {
             return;
         }
         
-        _marker.MarkSetNext();
+        BeginRequest();
         
         NetworkHub.Sender.TopupClubJackpot(Club.ClubNo, ObsProperty<int>.ImplicitToValue(Club.UnionNo), TopUpChip.Value);
     }
@@ -60,12 +70,11 @@
             return;
         }
         
-        // The mark is cleared before the error check, so a failed top-up lets the user confirm
-        // again.
-        _marker.ClearMark();
-        
+        // Only a failed top-up lets the user confirm again. After a success the popup is closing,
+        // so the mark stays set and the command stays disabled.
         if (P_Club_Jackpot_TopUp_RES.err_cd != ErrorCode2.no_error)
         {
+            ReopenConfirm();
             return;
         }
 
@@ -82,4 +91,23 @@
     }
 
     public ClubChipViewModel TopUpChip { get; }
+
+    // An amount of zero or less adds nothing to the pool, so it is not worth a request.
+    bool HasTopUpAmount()
+    {
+        return TopUpChip.Value > 0;
+    }
+
+    // The mark and the command always change together, here and in ReopenConfirm.
+    void BeginRequest()
+    {
+        _marker.MarkSetNext();
+        ConfirmCommand.Enabled = false;
+    }
+
+    void ReopenConfirm()
+    {
+        _marker.ClearMark();
+        ConfirmCommand.Enabled = HasTopUpAmount();
+    }
 }
